Formulas whose DeltaE is too high are silently left out of the formula results. When the list comes back short or empty, a screen cannot tell whether the formulator produced nothing or produced formulas that were not close enough, so it cannot explain this to the user.

The results model should report how many formulas of the current main result set are missing from the list because of their DeltaE, and whether that applies to all of them. The figures must stay right after a formula is edited and after a reset. Which formulas are listed must not change.

The main result set is filtered as it comes in. The loop over `availableFormulas` takes only items whose DeltaE is strictly below `DalmelorConstants.FormulationDECuttoff`, or whose type is `Lookup`. Everything else is skipped in the `Where` clause and leaves no trace. The only figure offered afterwards is `GetNumberGeneratedFormulas`, which returns `_displayableFormulas.Count()`, so it describes what survived and says nothing about what was turned away.

That makes two different situations look identical. Take an empty input: the list is empty and the count is 0. Now take an input of two `Formulation` items, one with DeltaE exactly at the cutoff and one above it. The comparison is strict, so both are dropped, and again the list is empty and the count is 0. In the first case there was nothing to offer; in the second there were formulas, only none close enough. A screen that wants to word those cases differently has nothing to go on.

The missing piece is the size of the incoming set, so I remember just that, in `_numberReceivedFormulas`, and work out the hidden number as the received number minus `_displayableFormulas.Count`. For the two-formula input the new members give 2 hidden and report that every formula is hidden; for the empty input they give 0 and false. With three formulas, one below the cutoff, one at it and one above it, the list still has one entry, the hidden number is 2 and the every-formula answer is false.

The obvious alternative is to count rejections inside the loop. I decide against it because the list does not only change when results arrive. `UpdateSelectedFormulaColorItem` rebuilds the display items after an edit, and its comment says that an item whose new DeltaE is at or above the cutoff, and which is not a lookup, drops out of the list. A rejection counter fixed at arrival would miss that item and would need its own upkeep in the rebuild. The subtraction follows the list by itself: if one of three listed formulas is edited past the cutoff, the number goes from 0 to 1, and it goes back once the formula is listed again. I extend that comment so the effect on the hidden number is stated where the edit happens.

To get the received number I turn the input into a list before filtering. The parameter is an enumerable, and counting it separately could walk a lazy sequence twice. `ToList` reads it once, and the filter then runs over that list with the same condition and in the same order, so what ends up displayed is unaffected. A null input still fails with the same kind of argument exception, because `ToList` and `Where` both reject a null source that way.

`Reset` has to put the number back to 0. It empties `_displayableFormulas`, so a leftover received number of 3 would make the model claim three hidden formulas after everything has been cleared. The assignment sits before `FormulaResultsUpdated` fires, so a listener that asks during that event already gets 0 and false.

The formula book formula in the optional set stays out of these figures, since they concern the main list only, and the comment on the new member says so. The number also ignores formulas that a screen holds back through its show-more settings, because those are still in `_displayableFormulas`. Both members are public on the class itself, and the application loader and the test screens work with the concrete `FormulaResultsModel`. Code that holds the model only through its interface probably needs the members declared there too, which can follow when a screen starts using them.

A test should pin the boundary: a `Formulation` item exactly at the cutoff counts as hidden, while a `Lookup` item with the same DeltaE is listed and does not. It should also cover the empty input giving 0 and false, a set where everything is rejected giving true, an edit that pushes the selected formula over the cutoff raising the number by one, and 0 and false after `Reset`.

@@ -78,6 +78,11 @@
         /// means the unscaled can. OnFormulaResultsUpdated sets it back to 1.0.
         /// </summary>
         private double _costScaleFactor = 1.0;
+        /// <summary>
+        /// Size of the last main result set before the DeltaE filter. Together with the display
+        /// list it gives the number of hidden formulas.
+        /// </summary>
+        private int _numberReceivedFormulas;
 
         /// <summary>
         /// Stores the dependencies without checks and creates empty collections, so every list
@@ -183,7 +188,7 @@
 
             // Rebuilds the display items so the list shows the new DeltaE, pigments and cost. If
             // the new DeltaE is at or above the cutoff and the item is not a lookup, it drops out
-            // of the list but stays selected.
+            // of the list and counts as hidden, but stays selected.
             UpdateGeneratedFormulaItemList();
 
             UpdateSelectedFormulaDelegateHelper.FireEvent(SelectedFormulaChanged, SelectedFormulaColorItem);
@@ -333,6 +338,7 @@
             _formulaColorItems.Clear();
             _displayableFormulas.Clear();
             _originalFormulaColorItems.Clear();
+            _numberReceivedFormulas = 0;
             ClearOptionalItems();
 
             GenericEventHandlerHelper.FireEvent(FormulaResultsUpdated);
@@ -519,6 +525,26 @@
         public int GetNumberGeneratedFormulas()
         {
             return _displayableFormulas.Count();
+        }
+
+        /// <summary>
+        /// Counts the formulas of the last main result set that are missing from the list because
+        /// of their DeltaE. An edit that moves a formula over the cutoff, or back under it, changes
+        /// this number. The optional book formula is not counted, and neither are formulas that
+        /// only the show more settings hold back.
+        /// </summary>
+        public int GetNumberHiddenFormulas()
+        {
+            return _numberReceivedFormulas - _displayableFormulas.Count;
+        }
+
+        /// <summary>
+        /// True when there were formulas but none is close enough to be listed. False when the
+        /// result set was empty to begin with, so the two cases can be told apart.
+        /// </summary>
+        public bool IsEveryFormulaHidden()
+        {
+            return _numberReceivedFormulas > 0 && _displayableFormulas.Count == 0;
         }
 
         /// <summary>
@@ -656,7 +682,11 @@
             _displayableFormulasToFormulaColorItems.Clear();
             _formulaColorItemsToOriginalFormulas.Clear();
 
-            foreach (IFormulaColorItem availableFormula in availableFormulas.Where(
+            // Read once into a list, so the formulas can be counted before the filter drops any.
+            List<IFormulaColorItem> receivedFormulas = availableFormulas.ToList();
+            _numberReceivedFormulas = receivedFormulas.Count;
+
+            foreach (IFormulaColorItem availableFormula in receivedFormulas.Where(
                 f => f.DeltaE < DalmelorConstants.FormulationDECuttoff ||
                      f.GeneratedFormulaType == EGeneratedFormulaType.Lookup))
             {
